The table tests can only start from an empty people table. A test about reading, filtering or deleting must first insert its own rows, and the final name check looks only at the first row returned. Let a test state the people it starts with, while tests that want an empty table keep getting one. Then cover results of several rows: a bound filter including its boundary value, a filter that matches nothing, an update and a delete that leave other rows alone, and reading rows through a view as its base table changes. Keep every existing check at least as strict.

Fresh drops the view and the table, creates t_people again and returns it. It takes only the session, so what comes back always has no rows. That suits a test about inserting, but it makes any test about reading or filtering begin with setup that has nothing to do with its subject. TellsTablesFromViewsAndMissingOnes also begins with Fresh(session), so unless it inserts something itself, a view over that table has nothing to return.

The other weakness is how names are read back. After setting ben to 50 and deleting everyone aged 41 or more, the first test runs people.Select("name").Execute().FetchOne()[0] and compares one value with ann. That looks at the first row and ignores whatever follows it. The count(*) check on the next line does guard the number of rows, but through a different query, so the name query itself could deliver a surplus row without this assertion noticing.

I give Fresh a trailing params array of name and age tuples. Fresh(session) still compiles and still yields an empty table, because the array is then empty and the loop does nothing. Fresh(session, ("ann", 30), ("ben", 25), ("cy", 41)) yields three rows, with the data readable at the top of the test. A second helper holding a fixed set of people would be shorter to call, but it would hide the ages the assertions depend on. I also leave the first test on the empty form, since inserting is part of what it checks.

The seeding loop goes through people.Insert("name", "age").Values(name, age).Execute(), one row at a time, rather than building an SQL string. This avoids quoting names by hand and uses the same API the class is there to test. The price is one round trip per row, which is negligible for three rows. It also means that a broken insert fails the seeded tests too, but the insert test should fail alongside them and point at the cause.

For reading, I add Names, which calls FetchOne until it returns null, collects column 0 as a string and sorts the list. The sort matters: none of these selects asks for an order, so asserting on arrival order would pin something nobody promised. Names needs List, hence the System.Collections.Generic import. In the first test it replaces the single fetch. If the select returned ann followed by cy, the present line passes, since it sees only ann; with Names the result is ann and cy, which does not equal the expected one-element array.

The new filter test seeds ann at 30, ben at 25 and cy at 41. Binding min to 30 in age >= :min must give ann and cy, which pins that the boundary row is included and that two rows are delivered. Binding 41 in age > :min must give an empty list, because cy is exactly 41 and nobody is older. Setting ben to 30 must then affect one row and bring all three names under the first filter. Deleting age >= 41 must remove only cy, leaving ann and ben.

The view test defines t_view with its own condition, age >= 30, so that reading it differs from reading the table. With the same three people the view must count 2 and list ann and cy. After cy is deleted from the table, the same select through the view must list only ann, which shows that the view object reads current rows. The view stays behind when the test ends, but Fresh drops t_view before it drops the table, so the next test that calls it starts clean.

One thing still has to be checked. The server behind these tests is a stand-in according to the comment on the class, so it has to accept a WHERE clause inside CREATE VIEW and a count on a view. Both are ordinary SQL and probably work. The row expressions stay with simple comparisons and named parameters, so a failure there should point at the table API and not at exotic syntax.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mysqlx.Expr;
 using MySqlX.Protocol.X;
@@ -10,12 +11,25 @@
   // against the X protocol stand-in
   public class TableTests
   {
-    private static Table Fresh(Session session)
+    private static Table Fresh(Session session, params (string Name, int Age)[] rows)
     {
       session.SQL("DROP VIEW IF EXISTS test.t_view").Execute();
       session.SQL("DROP TABLE IF EXISTS test.t_people").Execute();
       session.SQL("CREATE TABLE test.t_people (id INT AUTO_INCREMENT PRIMARY KEY, name TEXT, age INT)").Execute();
-      return session.GetSchema("test").GetTable("t_people");
+      Table people = session.GetSchema("test").GetTable("t_people");
+      foreach (var (name, age) in rows)
+        people.Insert("name", "age").Values(name, age).Execute();
+      return people;
+    }
+
+    // the first column of every row, sorted because the selects ask for no order
+    private static List<string> Names(RowResult rows)
+    {
+      var names = new List<string>();
+      while (rows.FetchOne() is Row row)
+        names.Add((string)row[0]);
+      names.Sort();
+      return names;
     }
 
     [Fact]
@@ -36,8 +50,22 @@
 
       Assert.Equal(1, people.Update().Set("age", 50).Where("name = :n").Bind("n", "ben").Execute().RecordsAffected);
       Assert.Equal(2, people.Delete().Where("age >= 41").Execute().RecordsAffected);
-      Assert.Equal("ann", people.Select("name").Execute().FetchOne()[0]);
+      Assert.Equal(new[] { "ann" }, Names(people.Select("name").Execute()));
       Assert.Equal(1L, people.Select("count(*) as c").Execute().FetchOne()["c"]);
+    }
+
+    [Fact]
+    public void TouchesOnlyMatchingRows()
+    {
+      using Session session = MySQLX.GetSession(XDevApiTests.Uri);
+      Table people = Fresh(session, ("ann", 30), ("ben", 25), ("cy", 41));
+      Assert.Equal(new[] { "ann", "cy" }, Names(people.Select("name").Where("age >= :min").Bind("min", 30).Execute()));
+      Assert.Empty(Names(people.Select("name").Where("age > :min").Bind("min", 41).Execute()));
+
+      Assert.Equal(1, people.Update().Set("age", 30).Where("name = :n").Bind("n", "ben").Execute().RecordsAffected);
+      Assert.Equal(new[] { "ann", "ben", "cy" }, Names(people.Select("name").Where("age >= :min").Bind("min", 30).Execute()));
+      Assert.Equal(1, people.Delete().Where("age >= 41").Execute().RecordsAffected);
+      Assert.Equal(new[] { "ann", "ben" }, Names(people.Select("name").Execute()));
     }
 
     [Fact]
@@ -54,6 +82,20 @@
       Assert.False(schema.GetTable("t_missing").ExistsInDatabase());
     }
 
+    [Fact]
+    public void ReadsCurrentRowsThroughAView()
+    {
+      using Session session = MySQLX.GetSession(XDevApiTests.Uri);
+      Table people = Fresh(session, ("ann", 30), ("ben", 25), ("cy", 41));
+      session.SQL("CREATE VIEW test.t_view AS SELECT name FROM test.t_people WHERE age >= 30").Execute();
+      Table view = session.GetSchema("test").GetTable("t_view");
+      Assert.Equal(2, view.Count());
+      Assert.Equal(new[] { "ann", "cy" }, Names(view.Select("name").Execute()));
+
+      people.Delete().Where("age >= 41").Execute();
+      Assert.Equal(new[] { "ann" }, Names(view.Select("name").Execute()));
+    }
+
     [Theory]
     [InlineData("name", "name", "")]
     [InlineData("name AS who", "name", "who")]
